Clearing an optional num or string argument in the SyncMoveOn/SyncMoveOff panel, or typing a string value, changes the stored value but never marks the argument as changed. Apply can therefore build an instruction that ignores what the user typed. Typed edits and cleared boxes should reach the instruction.

The text handler keeps the argument data in step with what the user types. For string text it assigns `argData.Value = val`, and for an empty box it assigns `String.Empty`. Neither assignment touches `Modified` or `Enabled`. As far as I can tell, the instructions are built only from arguments flagged as modified, and the Apply step sets that flag only when the box text differs from the stored value. Because the handler has already stored the text, that comparison probably finds nothing to do and the edit is lost.

Take an optional num argument with value 5, enabled and not modified. Clearing the box leaves `Value` empty, `Modified` false and `Enabled` true, so the instruction probably keeps its default argument. With the new lines the same action gives an empty `Value`, `Modified` true and `Enabled` false. For a string argument holding "a", typing "b" with its quotes now gives `Value` "b" in quotes with `Modified` and `Enabled` both true, where today only `Value` moves. Unquoted text probably escapes the problem today only because normalization on Apply makes it differ from the stored text.

I could stop storing the value in the handler and leave everything to Apply, but the completeness check right after these branches reads the stored arrays to set the button, so the value has to stay live. Setting the flags at the moment the value changes is the smaller fix. One small helper serves both cases, so they cannot drift apart; I leave the num branch for non-empty text alone, since it writes its own normalized value back into the box.

The helper does nothing when the text equals the stored value, so a text event without a real change does not flag the argument. Typing something and then restoring the original text does leave it flagged, which should only write the same value again. A required argument that is cleared becomes disabled too, but its empty value should still block Apply, and typing a string again re-enables it. A test should pin down clearing an optional num, clearing an optional string, and typing an already quoted string, checking all three properties each time.

@@ -759,6 +759,19 @@
             }
         }
         /// <summary>
+        /// Stores typed text as the argument value. A real change also flags the argument as
+        /// modified, and the argument is enabled only while its value is not empty.
+        /// </summary>
+        private void SetTypedArgumentValue(PpInstructionArgumentData ArgumentData, string TypedValue)
+        {
+            if (TypedValue == ArgumentData.Value) return;
+            ArgumentData.Value = TypedValue;
+            ArgumentData.Modified = true;
+            if (TypedValue.Length > 0)
+                ArgumentData.Enabled = true;
+            else ArgumentData.Enabled = false;
+        }
+        /// <summary>
         /// Updates the argument value as the user types in a num or string box, so that the Apply
         /// state follows the text live.
         /// </summary>
@@ -788,10 +801,10 @@
                         cb.Text = argData.Value;
                     }
                     else if (argData.BaseDataType == "string")
-                        argData.Value = val;
+                        SetTypedArgumentValue(argData, val);
                 }
                 else
-                    argData.Value = String.Empty;
+                    SetTypedArgumentValue(argData, String.Empty);
                 if ((InstructionArgumentsComplete(InstructionArgumentDatas) &
                     InstructionArgumentsComplete(InstArgDatasSyncMoveOff)))
                     m_Apply.Enabled = true;
